Soft deletion fails when a user selects a very large number of rows. Each selected id becomes a separate parameter of one update statement, and SQL Server accepts at most 2100 parameters in a request, so selecting everything in a big grid and deleting ends in an exception with no row marked. LogicDel should handle a selection of any length. It must stay all or nothing, so a failure partway leaves no row marked. It must still return the total number of rows affected, counting a row once even if its id appears twice in the list.

LogicDel takes the comma-separated ids, builds one name per id (@id0, @id1 and so on), adds one parameter for each, and runs a single update with all the names inside one in clause. The number of parameters therefore equals the number of ids, and nothing bounds it. SQL Server refuses a request with more than 2100 parameters, so the method works for everyday selections and breaks once the list is long enough.

That length is within reach. The list screens offer select-all through BtnSelectAll, and the customer type screen passes its selected ids to LogicDel, so a table with a few thousand rows is probably all it takes. The failure comes from the server when ExecuteNonQuery runs, and the user can only guess that a smaller selection would succeed.

The cure I prefer is to keep the parameterised statement and send it in batches. A batch size of 1000 sits well under the limit and keeps the number of round trips low. Writing the parsed integers straight into the in clause would avoid the parameter limit, but it makes one statement that grows without bound and abandons the way the method already passes its values. One update per id would be simple too, but it turns a large deletion into thousands of round trips.

Splitting the work creates an obligation the single statement does not have. Today one update either marks all its rows or none. With several updates, an error in the third would leave the first two in force, and the user would face a half-deleted selection. So all batches run on one connection inside one SqlTransaction, which is committed only after the last batch. If any batch throws, the using block disposes the uncommitted transaction, the changes roll back, and the exception still reaches the caller as it does now.

The return value needs the same care. ExecuteNonQuery reports the rows for one batch, so I add the counts up. Repeated ids are the trap: in one in clause a repeated id matches its row once, but if the two copies fall into different batches, the row is updated twice and counted twice. A list of 1600 ids with 7 at the first and the 1501st position would show this. I therefore reduce the ids to distinct values first, using the keys of a Hashtable, which needs no new import. Their order may change, but an in clause does not depend on it.

Take 2500 different ids. Under the present lines names has 2500 entries, @id0 to @id2499, and the server rejects the request. Under the new lines start takes the values 0, 1000 and 2000, the batches hold 1000, 1000 and 500 ids, and the result is the sum of three counts. For the short input "3,5,3" the present lines send three parameters, while the new ones send two, in a single statement with the clause id in (@id0,@id1). The affected count is the same, because the repeated 3 never matched a second row.

Bad input should behave as before. The integers are parsed before the connection opens, and that stays so, which means an empty string or a piece that is not a number still gives a FormatException before any SQL runs. It matters more now that there are batches: if parsing happened batch by batch, a bad id near the end would surface only after earlier updates had been sent. Since the command object is reused, its parameters have to be cleared at the start of each batch, otherwise @id0 would be added a second time.

A test against a scratch table should pin down the edges: exactly 1000 ids, 1001 ids, and something above 2100, each checking the marked rows and the returned total. One case should place the same id far apart in a long list and expect its row to be counted once. Another should make a later batch fail, perhaps with a trigger that rejects one id, and check that no row stays marked. The signature does not change, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * comparison and pinyin initials. Dictionary lookups set the instance chinaname parameter and run
  * up_CategoryByCategoryvalue_query, so BindComboBox and GetItemvalue query the database again on
  * each call. The direct SQL helpers open their own connection from conn on each call and dispose
- * it when done.
+ * it when done. LogicDel spreads a long id list over several statements, all in one
+ * transaction.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     public class GeneralMethod
     {
         private static string strConn;
+
+        /// <summary>
+        /// LogicDel 每条 update 语句最多带的 id 数（SQL Server 一次请求最多接受 2100 个参数）
+        /// </summary>
+        private const int DelBatchSize = 1000;
 
         /// <summary>
         /// 连接字符串（Common.ConString，读取一次）；DA.xml 缺失时为 ""。
@@ -175,7 +181,10 @@
                 dgv.SelectAll();
         }
 
-        /// <summary>逻辑删除：把表 table 中 id 在 ids（逗号分隔）内的行置 isaction=1，返回影响行数</summary>
+        /// <summary>
+        /// 逻辑删除：把表 table 中 id 在 ids（逗号分隔）内的行置 isaction=1，返回影响行数。
+        /// id 较多时分批执行，全部成功才提交；重复的 id 只算一次。
+        /// </summary>
         public int LogicDel(string ids, string table)
         {
             // An empty ids gives one empty piece, and int.Parse then throws a FormatException
@@ -184,18 +193,36 @@
             using (SqlConnection cn = new SqlConnection(conn))
             using (SqlCommand cmd = new SqlCommand())
             {
-                string[] names = new string[idList.Length];
-                for (int i = 0; i < idList.Length; i++)
-                {
-                    names[i] = "@id" + i;
-                    cmd.Parameters.AddWithValue(names[i], int.Parse(idList[i].Trim()));
-                }
-                // Each id gets its own named parameter: ids "3, 5" give @id0=3, @id1=5 and the
-                // clause "id in (@id0,@id1)".
-                cmd.CommandText = "update " + table + " set isaction=1 where id in (" + string.Join(",", names) + ")";
+                // A repeated id is kept once, so that its row is not counted again by a later batch.
+                Hashtable distinct = new Hashtable();
+                foreach (string id in idList)
+                    distinct[int.Parse(id.Trim())] = true;
+                ArrayList idValues = new ArrayList(distinct.Keys);
+
+                int affected = 0;
                 cmd.Connection = cn;
                 cn.Open();
-                return cmd.ExecuteNonQuery();
+                // Leaving the block without Commit rolls back the batches already run.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    cmd.Transaction = tran;
+                    for (int start = 0; start < idValues.Count; start += DelBatchSize)
+                    {
+                        // Each id gets its own named parameter, numbered from 0 in every batch:
+                        // two ids give the clause "id in (@id0,@id1)".
+                        cmd.Parameters.Clear();
+                        string[] names = new string[Math.Min(DelBatchSize, idValues.Count - start)];
+                        for (int i = 0; i < names.Length; i++)
+                        {
+                            names[i] = "@id" + i;
+                            cmd.Parameters.AddWithValue(names[i], idValues[start + i]);
+                        }
+                        cmd.CommandText = "update " + table + " set isaction=1 where id in (" + string.Join(",", names) + ")";
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                return affected;
             }
         }
 
